Accept a position pair that names its horizontal side last. Today "top 10px" keeps both parts, but "10px left" silently loses the 10px: the horizontal position becomes left and the vertical one falls back to centre, as if only "left" had been written. The author gets no error, just a misplaced result. "10px left" and "10px right" should mean the same as "left 10px" and "right 10px", with the leading value used as the vertical position. All other one- and two-token values should keep their present meaning, and a third token should still be rejected.

The two-token case hands the tokens to ParseToken strictly in written order. ParseToken sorts each one by kind: left and right go to nmp, top and bottom go to nmq, and anything else takes nmp if it is still null and nmq otherwise. That rule looks at one token at a time, so a plain value has to choose its axis before anything is known about the token that follows it.

That is harmless for most pairs and wrong for one shape. With "10px left", the 10px arrives first, finds nmp null and takes it. Then left arrives, and as a horizontal keyword it sets nmp too, replacing the 10px. Nothing has touched nmq, so it ends up as the centre fallback. First gives left, Second gives centre, and the 10px is gone. Since BuildText writes those same two positions back, the text loses it as well.

The mirrored shape already works, and the existing comment says so: "top 10px" sets nmq from top and then nmp from 10px. So the parser is already willing to pair a side keyword with a plain value on the other axis, whichever axis the keyword names. Only the horizontal keyword in second place falls outside that. I could reject "10px left" instead, but that would turn input which parses today into an exception, and it would sit oddly beside the "top 10px" that is accepted on purpose. Giving the value the free axis is the more consistent choice.

The least intrusive way is to change the order, not the sorting rule. If the second token is a horizontal keyword and the first is not a side keyword at all, I parse the keyword first. For "10px left", left then takes nmp, and 10px finds nmp filled and goes to nmq. First is left and Second is 10px, exactly what "left 10px" yields. The alternative is to have ParseToken shift an existing nmp into nmq when a horizontal keyword turns up, but then it would have to remember whether that nmp came from a keyword or a plain value, which means extra state for something the two tokens already tell me.

The condition has to be narrow. With "left right" both tokens are horizontal, and today the later one wins while nmq falls back to centre. Swapping there would make left win, so the first token must not be horizontal. "top left" gives the same two positions in either order, but excluding vertical keywords as well keeps the rule easy to state: only a plain value in front of left or right is affected. "10px 20px" and "10px top" have no horizontal keyword in second place and stay in written order.

"center left" deserves a separate look. If center is not one of the side keywords, it counts as a plain value and now takes the reversed path. Today its position is overwritten and nmq receives the fallback centre; afterwards nmq is built from the center token itself. Both mean centre, and "left center" already builds nmq that way, so I expect no visible difference. It is still worth checking that the written text of the two is the same.

The arity rules stay put. One token still goes straight to ParseToken, and a longer list still throws CssUnexpectedTokenException for the third token. The rotation point property constructs this class directly from its source and takes its initial value from CreateDefault; neither signature changes, so it gains the new reading without any work of its own. The comments do need attention, because the header describes plain tokens as filling nmp first without exception, and the ordering note belongs next to the code that now decides the order.

A test should pin "10px left" and "10px right" against "left 10px" and "right 10px" on both First and Second. Beside those I want guards for what must not move: "top 10px" with 10px horizontal, "10px 20px" in written order, "left right" ending on right with a centred second position, and "center left" centred vertically. A three-token list that still throws completes the set.

@@ -1,8 +1,10 @@
 /*
  * Parses a one- or two-token position pair into two BackgroundPosition2 values, nmp and nmq,
  * exposed as First and Second. Left and right keywords set nmp, top and bottom set nmq, and any
- * other token fills nmp first and nmq second. Whichever field stays unset after parsing becomes a
- * centre position. BuildText writes both back through a single format string.
+ * other token fills nmp first and nmq second. A pair may also name its horizontal side last: in
+ * "10px left" the keyword sets nmp and the value in front of it sets nmq. Whichever field stays
+ * unset after parsing becomes a centre position. BuildText writes both back through a single
+ * format string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,7 @@
                 ParseToken(tokens[0]);
                 break;
             case 2:
-                // Order matters only for tokens that are not side keywords: "top 10px" sets nmq
-                // from top and then nmp from 10px, while "10px 20px" sets nmp to 10px and nmq to
-                // 20px.
-                ParseToken(tokens[0]);
-                ParseToken(tokens[1]);
+                ParsePair(tokens[0], tokens[1]);
                 break;
             default:
                 throw new CssUnexpectedTokenException(tokens[2]);
@@ -53,6 +51,34 @@
         return token.Type == TokenType.KeywordTop || token.Type == TokenType.KeywordBottom;
     }
 
+    /// <summary>
+    /// Tells whether a pair is a plain value followed by left or right, such as "10px left".
+    /// </summary>
+    private static bool IsValueBeforeHorizontal(CssToken first, CssToken second)
+    {
+        return IsHorizontal(second) && !IsHorizontal(first) && !IsVertical(first);
+    }
+
+    /// <summary>
+    /// Parses two tokens. Order matters only for tokens that are not side keywords: "top 10px"
+    /// sets nmq from top and then nmp from 10px, while "10px 20px" sets nmp to 10px and nmq to
+    /// 20px.
+    /// </summary>
+    private void ParsePair(CssToken first, CssToken second)
+    {
+        if (IsValueBeforeHorizontal(first, second))
+        {
+            // The keyword claims nmp first, so the value lands in nmq instead of being replaced.
+            ParseToken(second);
+            ParseToken(first);
+        }
+        else
+        {
+            ParseToken(first);
+            ParseToken(second);
+        }
+    }
+
     private void ParseToken(CssToken token)
     {
         if (IsHorizontal(token))
@@ -65,6 +91,8 @@
         }
         else if (nmp == null)
         {
+            // A plain value takes the horizontal position unless an earlier call has set it;
+            // ParsePair relies on this when it parses a trailing left or right first.
             nmp = new BackgroundPosition2(token);
         }
         else
